The dev bar tests leave real gaps. The highlight is only ever moved up, and only over two rows, where a step up and a step down land on the same place, so a bar that moved the wrong way would still pass. Nothing checks typing further words while the bar is open, and the claim that a cheat flips each run through the bar is only a comment. Please cover movement both ways with wrapping, narrowing a search, matching on every word, and repeated or online runs from the bar, and make input driving less repetitive. Keep every existing check.

The weakest point is the step that moves the highlight. The search "ROOM  go" yields two rows, the rooms 12 and 30, and a single tick of devBar_moveUp is expected to leave row 0 and land on row 1. The comment calls this wrapping from the first row to the last, which is true, but with two rows it is also exactly what a step down would do.

In numbers: over two rows, up from 0 is index -1, which wraps to 1, and down from 0 is simply 1. A bar with its direction reversed passes the present assertions. Over three rows, up from 0 gives 2 and down from 0 gives 1, so the two directions finally separate. The check needs at least three rows to mean what its comment says.

The commands already registered allow that without adding another one. "Go To Room Number" appears twice and contains "er" in "Number"; "Monster Density" contains it in "Monster". "Nullify All Damage" does not contain it, and neither does its object name DevCommand_GodMode. Typing "er" should therefore show three rows, and I prefer that to growing the scene, because a fifth command would touch every search for the sake of one test.

I want the walk to cover both ends. Starting from row 0, three steps down should give 1, 2 and 0, and three steps up should give 2, 1 and 0. That exercises each interior move and each wrap once. Afterwards execute runs row 0, whose title is asserted as "Go To Room Number: 12", so the forced room number must be 12. This ties the highlight the player sees to the command that runs, not merely to a marker on a row.

I deliberately assert the count of those three rows and only the title of the first. The existing case shows that room 12 comes before room 30, but where "Monster Density" falls among them is probably list order and I have no need to fix it. Row 0 is room 12 whether the rows follow the list or are sorted by name.

The highlight assertions themselves also deserve tightening. Today the case looks at row 0 when the bar opens and at both rows after the move; at the start it never says that row 1 is unlit. A helper that collects the index of every row with an active highlightContainer, and compares that list with the single expected index, catches two lit rows as well as none. It includes both of the old row checks after the move, so nothing is lost. It does assume the bar clears the marker on every fresh row, which is probably so and is worth confirming on the first run.

The second gap is typing while the bar is already showing results. Each time a case opens the bar, it types once. A person types a little, looks at the list and types more, perhaps after moving down. I open with "er", step up to the last row, and then type " mon", so the text becomes "er mon" and only the monster command can match. The highlight stood at index 2 of three rows, and must now be on index 0 of one. A stale index would either light nothing or point past the end.

Typing " room" after that makes the words "er", "mon" and "room", which no single command holds. The rows should go, the container should hide, and execute should leave both the banner and the forced room alone. The existing "nothing like it" search covers a bar that has had no match since it was opened, while this covers one that had rows and lost them, which is where a leftover reference could still run something.

Matching on every word is the third area. A small theory suits it, as each input is a line of data. "density" finds one command, "NUMBER to" finds both rooms in order, "mode god" finds the damage command through its object name, and "room density" finds nothing, since each word is in a different command. I compare the starts of the titles, because the room rows carry a number after the name and the density row may probably carry one as well; its exact form is not what this case is about.

The fourth gap is a comment that promises more than the code does. It says the cheat flips each run "through the menu's action as through the bar", yet the lines beneath it build an Action_ExecuteDevCommand and go through that. The online refusal is likewise checked by calling ExecuteCommand directly. I add a case that opens on "god", goes online, and presses execute: the cheat and the banner must stay off. Then it goes offline with the bar still open, and two presses turn the cheat on and off again. The success right after the refusal proves the row was really runnable.

These cases would multiply a pattern that is already tiresome: set a flag, run Frame, clear the flag. Forgetting the last line makes the following frame read the key again, as the comment in Open warns. I give it two helpers, Press for isDown and Step for isHeld_repeatTickThisFrame. One helper taking a kind of input would be shorter to define but harder to read at each call, and the two flags do mean different things.

Open then becomes a press followed by typing, and the typing part stands alone so that the narrowing case can use it. It keeps both frames after Input.TypeText, because the text reaches Input in the first and is searched in the second. The sequence of frames for an opening stays exactly one for the key and two for the text, so the existing cases see the same timing as before.

The online switch gets a helper too, as the reflection on the private isOnline field would otherwise appear four times. The god-mode command is currently taken as commands[3], which quietly depends on insertion order. I hold it in a field assigned where it is created, still adding it to the list in the same position, and I correct the comments that describe the index and the old way of driving input.

What the tests should pin down is what a player can notice: which row is lit, which rows remain, and whether a cheat is on. I stay away from claims I cannot support from these lines, such as the banner's state after the cheat is switched off or the text a reopened bar holds. The assumption that devBar_moveDown reads the same repeat flag as devBar_moveUp is a natural one, but it still has to be checked by running the new movement case.

@@ -1,8 +1,8 @@
 /*
  * Tests for the dev bar and the dev console, run on a scene built in code from the Device,
  * Database and Game globals, a system player, a wired DevBar and four commands listed in the
- * database. Each test drives input the same way: it sets a flag on one of the player's
- * InputActions, runs a Frame, and then clears the flag. After that it checks the bar's result
+ * database. The bar's tests drive input through Press and Step, which set a flag on one of the
+ * player's InputActions, run a Frame, and clear the flag. They then check the bar's result
  * rows, which row is highlighted, and the cheat flags on Game. The weapon test adds rarities, a
  * weapon and a human player to that scene. The console test wires a DevConsole and checks how many
  * log lines it keeps and how its fade states move.
@@ -27,10 +27,13 @@
         readonly Player player;
         readonly DevBar devBar;
         /// <summary>
-        /// Kept in the order they are added. The second test relies on that order when it takes
-        /// commands[3] as the god-mode command.
+        /// Kept in the order they are added. The room titles the tests expect follow that order.
         /// </summary>
         readonly List<DevCommand> commands = new List<DevCommand>();
+        /// <summary>
+        /// The last of the commands, held by name because a test also runs it without the bar.
+        /// </summary>
+        readonly DevCommand godMode;
 
         /// <summary>
         /// The active flag is set before the component is added, so the component arrives on an
@@ -102,9 +105,10 @@
             commands.Add(Command<DevCommand_GoToRoomNumber>("Go To Room Number", "DevCommand_GoToRoomNumber", container, c => c.roomNumber = 12));
             commands.Add(Command<DevCommand_MonsterDensity>("Monster Density", "DevCommand_MonsterDensity", container, c => c.density = 8));
             commands.Add(Command<DevCommand_GoToRoomNumber>("Go To Room Number", "DevCommand_GoToRoomNumber", container, c => c.roomNumber = 30));
-            // The object name differs from the English name on purpose. The second test finds this
-            // command by typing "god", which appears only in the object name.
-            commands.Add(Command<DevCommand_NullifyAllDamage>("Nullify All Damage", "DevCommand_GodMode", container, c => { }));
+            // The object name differs from the English name on purpose. Typing "god" finds this
+            // command, although the word appears only in the object name.
+            godMode = Command<DevCommand_NullifyAllDamage>("Nullify All Damage", "DevCommand_GodMode", container, c => { });
+            commands.Add(godMode);
             db.devCommands.AddRange(commands);
         }
 
@@ -132,19 +136,46 @@
         }
 
         /// <summary>
-        /// The key opens the bar (its own frame is held back); the words typed reach Input as the
-        /// next frame begins, and the player's input reads and searches them in the frame after.
+        /// One press of a key. The flag is cleared right away: if it stayed set, the next frame
+        /// would read the key again, and a second press of the bar's key closes the bar.
         /// </summary>
-        void Open(string typed)
-        {
-            player.toggleDevBar.isDown = true;
+        void Press(InputAction action)
+        {
+            action.isDown = true;
             Frame();
-            // The flag is cleared right away. If it stayed set, the next frame would read the key
-            // again, and a second press closes the bar.
-            player.toggleDevBar.isDown = false;
+            action.isDown = false;
+        }
+
+        /// <summary>One repeat tick of a held key, which moves the bar's highlight.</summary>
+        void Step(InputAction action)
+        {
+            action.isHeld_repeatTickThisFrame = true;
+            Frame();
+            action.isHeld_repeatTickThisFrame = false;
+        }
+
+        /// <summary>
+        /// The words typed reach Input as the next frame begins, and the player's input reads and
+        /// searches them in the frame after. They follow whatever the open bar already holds.
+        /// </summary>
+        void TypeWords(string typed)
+        {
             Input.TypeText(typed);
             Frame();
             Frame();
+        }
+
+        /// <summary>The key opens the bar (its own frame is held back); then the words are typed.</summary>
+        void Open(string typed)
+        {
+            Press(player.toggleDevBar);
+            TypeWords(typed);
+        }
+
+        /// <summary>The device's isOnline field is private, so it is set through reflection.</summary>
+        void SetOnline(bool online)
+        {
+            typeof(Device).GetField("isOnline", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, online);
         }
 
         List<string> Shown()
@@ -154,6 +185,19 @@
             // are shown.
             foreach (DevBarResult r in devBar.currentResults) titles.Add(r.text_title.text);
             return titles;
+        }
+
+        /// <summary>The row at the index is highlighted, and no other row is.</summary>
+        void AssertHighlighted(int index)
+        {
+            var highlighted = new List<int>();
+            int row = 0;
+            foreach (DevBarResult r in devBar.currentResults)
+            {
+                if (r.highlightContainer.activeSelf) highlighted.Add(row);
+                row++;
+            }
+            Assert.Equal(new[] { index }, highlighted);
         }
 
         [Fact]
@@ -167,20 +211,15 @@
             // Every word, any case and order; the first match is highlighted.
             Assert.Equal(new[] { "Go To Room Number: 12", "Go To Room Number: 30" }, Shown());
             Assert.True(devBar.resultContainer.gameObject.activeSelf);
-            Assert.True(devBar.currentResults[0].highlightContainer.activeSelf);
+            AssertHighlighted(0);
 
             // Up from the first row wraps to the last; execute runs the highlighted command.
-            player.devBar_moveUp.isHeld_repeatTickThisFrame = true;
-            Frame();
-            player.devBar_moveUp.isHeld_repeatTickThisFrame = false;
+            Step(player.devBar_moveUp);
             // With two rows, moving up from index 0 wraps to index 1, which is the command for
             // room 30.
-            Assert.False(devBar.currentResults[0].highlightContainer.activeSelf);
-            Assert.True(devBar.currentResults[1].highlightContainer.activeSelf);
+            AssertHighlighted(1);
             Assert.False(game.CheatsAreActive);
-            player.devBar_execute.isDown = true;
-            Frame();
-            player.devBar_execute.isDown = false;
+            Press(player.devBar_execute);
             // Executing the highlighted row runs the third command, which turns on the forced room
             // number and sets it to 30.
             Assert.True(game.cheat_forceRoomNumber.isEnabled);
@@ -191,9 +230,7 @@
             Assert.True(game.CheatsAreActive);
 
             // The key closes the bar, which goes once its prompt has faded.
-            player.toggleDevBar.isDown = true;
-            Frame();
-            player.toggleDevBar.isDown = false;
+            Press(player.toggleDevBar);
             // Closing clears the rows and the showing state at once. The bar's object stays active
             // until the prompt's fade has run.
             Assert.False(devBar.IsShowing);
@@ -209,34 +246,29 @@
             // No displayed name has "god": the command's object name does.
             Open("god");
             Assert.Equal(new[] { "Nullify All Damage" }, Shown());
-            // Nothing matches: no rows, and execute does nothing.
-            player.toggleDevBar.isDown = true;
             // The bar is closed and its fade allowed to finish, so the key press inside the next
             // Open opens the bar again instead of closing it.
-            Frame();
-            player.toggleDevBar.isDown = false;
+            Press(player.toggleDevBar);
             PlayerLoop.RunFrames(20);
+            // Nothing matches: no rows, and execute does nothing.
             Open("nothing like it");
             Assert.Empty(devBar.currentResults);
             // With no rows, the result container is hidden as well.
             Assert.False(devBar.resultContainer.gameObject.activeSelf);
-            player.devBar_execute.isDown = true;
-            Frame();
-            player.devBar_execute.isDown = false;
+            Press(player.devBar_execute);
             // Execute with nothing highlighted runs nothing, so the banner stays off.
             Assert.False(game.CheatsAreActive);
 
             // Online, a command neither runs nor shows the banner.
-            DevCommand godMode = commands[3];
-            // The device's private isOnline field is set through reflection. While it is true,
-            // ExecuteCommand returns false and neither the cheat nor the banner changes.
-            typeof(Device).GetField("isOnline", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, true);
+            // While the device is online, ExecuteCommand returns false and neither the cheat nor
+            // the banner changes.
+            SetOnline(true);
             Assert.False(godMode.ExecuteCommand());
             Assert.False(game.cheat_nullifyAllDamage.isEnabled);
             Assert.False(game.CheatsAreActive);
 
             // Offline, the cheat flips each run, through the menu's action as through the bar.
-            typeof(Device).GetField("isOnline", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, false);
+            SetOnline(false);
             // The menu's action wraps the same command. Each ExecuteAction flips the cheat, on the
             // first time and off the second.
             var action = new Action_ExecuteDevCommand(godMode);
@@ -244,6 +276,99 @@
             Assert.True(game.cheat_nullifyAllDamage.isEnabled);
             Assert.True(game.CheatsAreActive);
             action.ExecuteAction();
+            Assert.False(game.cheat_nullifyAllDamage.isEnabled);
+        }
+
+        [Fact]
+        public void DevBar_HighlightMovesOneRowEachWay_AndWrapsAtBothEnds()
+        {
+            // "er" is in "Number" and in "Monster", so three rows are shown. With only two rows, a
+            // step up and a step down would land on the same one.
+            Open("er");
+            Assert.Equal(3, Shown().Count);
+            AssertHighlighted(0);
+
+            Step(player.devBar_moveDown);
+            AssertHighlighted(1);
+            Step(player.devBar_moveDown);
+            AssertHighlighted(2);
+            // Down from the last row wraps to the first.
+            Step(player.devBar_moveDown);
+            AssertHighlighted(0);
+
+            // Up from the first row wraps to the last, then comes back one row at a time.
+            Step(player.devBar_moveUp);
+            AssertHighlighted(2);
+            Step(player.devBar_moveUp);
+            AssertHighlighted(1);
+            Step(player.devBar_moveUp);
+            AssertHighlighted(0);
+
+            // Moving alone runs nothing. Execute runs the row the steps ended on.
+            Assert.False(game.CheatsAreActive);
+            Assert.Equal("Go To Room Number: 12", Shown()[0]);
+            Press(player.devBar_execute);
+            Assert.True(game.cheat_forceRoomNumber.isEnabled);
+            Assert.Equal(12, game.cheat_forceRoomNumber.roomNumber);
+        }
+
+        [Fact]
+        public void DevBar_TypingMoreNarrowsTheRows_AndTheHighlightStaysOnARow()
+        {
+            Open("er");
+            Step(player.devBar_moveUp);
+            AssertHighlighted(2);
+
+            // The text is now "er mon". The highlighted index no longer exists, so the highlight
+            // has to come back to the one row left.
+            TypeWords(" mon");
+            Assert.StartsWith("Monster Density", Assert.Single(Shown()));
+            AssertHighlighted(0);
+
+            // No command has all of "er", "mon" and "room": the rows go, and execute must not run
+            // a command that was highlighted before.
+            TypeWords(" room");
+            Assert.Empty(devBar.currentResults);
+            Assert.False(devBar.resultContainer.gameObject.activeSelf);
+            Press(player.devBar_execute);
+            Assert.False(game.cheat_forceRoomNumber.isEnabled);
+            Assert.False(game.CheatsAreActive);
+        }
+
+        [Theory]
+        [InlineData("density", new[] { "Monster Density" })]
+        [InlineData("NUMBER to", new[] { "Go To Room Number: 12", "Go To Room Number: 30" })]
+        // Both words are in the object name only.
+        [InlineData("mode god", new[] { "Nullify All Damage" })]
+        // Each word is in some command, but no command has both.
+        [InlineData("room density", new string[0])]
+        public void DevBar_ShowsOnlyTheCommandsThatHaveEveryWord(string typed, string[] expected)
+        {
+            Open(typed);
+            List<string> shown = Shown();
+            Assert.Equal(expected.Length, shown.Count);
+            // Only the start is compared, because a title may show the command's value after its
+            // name.
+            for (int i = 0; i < expected.Length; i++) Assert.StartsWith(expected[i], shown[i]);
+        }
+
+        [Fact]
+        public void DevBar_EachExecuteFlipsTheCheat_ButNotWhileOnline()
+        {
+            Open("god");
+            AssertHighlighted(0);
+            // Online, the highlighted row is refused just as the command itself is.
+            SetOnline(true);
+            Press(player.devBar_execute);
+            Assert.False(game.cheat_nullifyAllDamage.isEnabled);
+            Assert.False(game.CheatsAreActive);
+
+            // Offline again with the bar still open, the same row turns the cheat on, then off.
+            SetOnline(false);
+            Press(player.devBar_execute);
+            Assert.True(game.cheat_nullifyAllDamage.isEnabled);
+            Assert.True(game.CheatsAreActive);
+            Press(player.devBar_execute);
             Assert.False(game.cheat_nullifyAllDamage.isEnabled);
         }
 
